Picking a cover image in the album tag editor notes whether the file is JPEG or PNG, but that choice is never used. Saving always re-encodes the cover as PNG and labels it image/png, so a picked JPEG gets embedded as a PNG, usually much larger and no longer the file the user chose. When the user picks a JPEG or PNG cover for an item, that exact file should be embedded with its correct MIME type. This applies whether or not the item is selected at save time. Other cover sources should keep today's PNG behaviour.

Today CoverCommand takes the extension after the last dot of the picked path and upper-cases it. It sets _coverMimeType to "JPG" for JPG or JPEG and to "PNG" for PNG, then loads the file into Cover. Nothing ever reads _coverMimeType. When OnSaveClickCommand reaches the selected, modified item, it sets pic.MimeType to "image/png", calls Cover.Save into a MemoryStream and embeds those bytes. The comment there already says Cover.Save always encodes PNG, whatever format was chosen. The pick's format is therefore lost, and the tag holds a PNG re-encoding of the decoded bitmap. For photographic JPEG art that is usually much bigger than the original.

The other branch, for modified items that are not selected, behaves the same way. It embeds allItems[i].ImageBytes with "image/png", and the comment says the window stored that array as PNG. I know the window copies the edit fields back onto the item when the selection moves and writes Cover.Save output into a memory stream. So a cover picked for item A and then left by selecting item B reaches the save loop only as PNG bytes.

The obvious fix would be to make _coverMimeType drive the MIME type. That is not enough. The bytes still come from Cover.Save, which only produces PNG, so labelling them image/jpeg would be worse than today. The original file bytes have to be kept. A single field next to _coverMimeType would not work either. The pick has to survive a change of selection, and the window rewrites ImageBytes from Cover on that change. I will keep a dictionary keyed by the AlbumItem, holding the picked file's bytes together with a real MIME string. Both save branches can look it up, whether the item is selected at save time or not.

Which item does a pick belong to? The same one the Cover setter marks as modified: the row selected in the albums ListBox, found the way OnPropertyChanged finds it. I will put that in a small private helper called right after Cover=new Bitmap(file) succeeds. If nothing is selected, the helper records nothing, just as the setter marks nothing. I also guard the index against allItems.Count, because the helper indexes the list directly.

The helper first removes any earlier record for the item. Then it stores new bytes only when the MIME type is known. In CoverCommand I derive "image/jpeg" for JPG or JPEG and "image/png" for PNG, alongside the existing _coverMimeType assignments. Those assignments stay because nothing else changes there. Any other extension leaves the MIME type null. That drops the record, so saving falls back to encoding Cover as PNG. This matters because _coverMimeType keeps its previous value for such files. A stale "JPG" must never be paired with BMP bytes.

File.ReadAllBytes runs inside the existing try in CoverCommand. If the read fails after the bitmap loaded, the user sees the OperationError message as today. The earlier record is already gone by then, so the item falls back to the PNG path rather than embedding an older pick.

In the selected branch, the lookup sits inside the existing try. A hit sets pic.MimeType and pic.Data from the record. A miss runs the same Cover.Save code as today. f.Tag.Pictures is assigned after either path, so the "keeps its pictures" rule still applies to an encoding failure. The non-selected branch gets the same lookup inside its try, falling back to ImageBytes. Both comments about PNG are rewritten, because they would otherwise describe only the fallback. The out variable is declared in separate branches, so the name picked does not clash.

Is the record still true at save time? Only CoverCommand changes an item's picture. SetAlbumTrackInfo only decodes bytes the item already holds, LoadCover decodes allItems[0]'s bytes or loads the bundled icon, and the window's copy-back writes the same picture as PNG. So a record stays accurate until the user picks again or clears. OnClearClickCommand empties allItems, so it must also empty the dictionary, and its summary should say so. I do not drop records after a successful save. If the item is edited again and saved, the picked file is still its cover, and writing it again is correct. I key by the item and rely on whatever equality AlbumItem defines. Items are only appended or cleared, so index keys would also work, but the reference states the intent better.

Two examples show the difference. Suppose the user selects a row and picks cover.jpeg. The extension gives "JPEG", so _coverMimeType becomes "JPG" as before, and the record holds the file's bytes with "image/jpeg". At save, the selected branch used to embed Cover.Save output as "image/png". It will now embed the unchanged JPEG bytes as "image/jpeg". If the user moved to another row first, the other branch will do the same instead of using the PNG ImageBytes.

Now suppose the user picks art.bmp. The extension gives "BMP", _coverMimeType keeps whatever it held, and the MIME type stays null. Any record for the item is dropped, so both branches behave exactly as they do now. A picked PNG gets "image/png" as before, but with the file's own bytes instead of a re-encoding.

ContextMenuCommand_SaveCoverArt still writes Cover.Save output to a file suggested as cover.jpg. That mismatch is a separate problem, so I leave it alone. The public surface does not change: the window's constructors, the field properties and selectedIndex behave as before. A test should pick a JPEG for a selected item and check that the saved tag's picture has MIME type image/jpeg and bytes equal to the file's. It should repeat that with the selection moved to another item before saving. It should also check that a non-JPEG/PNG pick, a picked cover followed by OnClearClickCommand, and an item with no pick all still embed image/png.

@@ -87,6 +87,12 @@
       private bool _style;
       private string _coverMimeType="JPG";
       /// <summary>
+      /// Bytes and MIME type of the JPEG or PNG file last picked by CoverCommand for each item, so
+      /// saving embeds that file as picked instead of a PNG re-encoding of Cover.
+      /// </summary>
+      private Dictionary<Models.AlbumItem, (byte[] Data, string MimeType)> pickedCovers =
+        new Dictionary<Models.AlbumItem, (byte[] Data, string MimeType)>();
+      /// <summary>
       /// Starts at -1 and is reset by OnClearClickCommand; saving reads the ListBox selection
       /// rather than this field.
       /// </summary>
@@ -316,8 +322,30 @@
       }
 
       /// <summary>
+      /// Records the picked file's bytes for the item selected in the albums ListBox. Only JPEG and
+      /// PNG files are kept as picked; any other file drops the item's record so saving falls back
+      /// to encoding Cover as PNG. Nothing is recorded when no item is selected.
+      /// </summary>
+      private void RememberPickedCover(string file, string? mimeType)
+      {
+        ListBox albumList = (ListBox)current.FindControl<ListBox>("albums");
+        int currentSelectedIndex = albumList.SelectedIndex;
+        if (currentSelectedIndex < 0 || currentSelectedIndex >= allItems.Count)
+        {
+          return;
+        }
+        var item = allItems[currentSelectedIndex];
+        pickedCovers.Remove(item);
+        if (mimeType != null)
+        {
+          pickedCovers[item] = (File.ReadAllBytes(file), mimeType);
+        }
+      }
+
+      /// <summary>
       /// Setting Cover from the picked file passes through OnPropertyChanged, so the selected item
-      /// becomes modified.
+      /// becomes modified. A picked JPEG or PNG file is also recorded for that item so it is saved
+      /// as picked.
       /// </summary>
       public async void CoverCommand()
       {
@@ -329,17 +357,21 @@
           // Extensions other than JPG, JPEG and PNG keep the last value.
           string result=file.Split(Path.DirectorySeparatorChar).Last().Split('.').Last().ToUpper();
 
+          string? pickedMimeType=null;
           if(result=="JPG" || result=="JPEG")
           {
               _coverMimeType="JPG";
+              pickedMimeType="image/jpeg";
           }
           else if(result=="PNG")
           {
               _coverMimeType="PNG";
+              pickedMimeType="image/png";
           }
           try
           {
             Cover=new Bitmap(file);
+            RememberPickedCover(file, pickedMimeType);
           }
           catch (Exception ex)
           {
@@ -421,14 +453,23 @@
         TagLib.Picture pic = new TagLib.Picture();
         pic.Type = TagLib.PictureType.FrontCover;
         pic.Description = "Cover";
-        // Cover.Save below always encodes PNG, whatever format was chosen.
+        // A JPEG or PNG file picked for this item is embedded as it was read, with its own MIME
+        // type. Otherwise Cover.Save below encodes PNG.
         pic.MimeType = "image/png";
         try
         { 
-          using (var stream = new MemoryStream())
-          {
-            Cover.Save(stream);
-            pic.Data = stream.ToArray();
+          if (pickedCovers.TryGetValue(allItems[i], out var picked))
+          {
+            pic.MimeType = picked.MimeType;
+            pic.Data = picked.Data;
+          }
+          else
+          {
+            using (var stream = new MemoryStream())
+            {
+              Cover.Save(stream);
+              pic.Data = stream.ToArray();
+            }
           }
           // The file keeps its pictures when the cover is empty or cannot be encoded.
           f.Tag.Pictures = new TagLib.IPicture[] { pic };
@@ -451,11 +492,20 @@
          TagLib.Picture pic = new TagLib.Picture();
          pic.Type = TagLib.PictureType.FrontCover;
          pic.Description = "Cover";
-         // ImageBytes was stored by the window as PNG.
+         // ImageBytes was stored by the window as PNG; a JPEG or PNG file picked for this item
+         // replaces it with the file's own bytes and MIME type.
          pic.MimeType = "image/png";
             try
             {
-                  pic.Data = allItems[i].ImageBytes;
+                  if (pickedCovers.TryGetValue(allItems[i], out var picked))
+                  {
+                        pic.MimeType = picked.MimeType;
+                        pic.Data = picked.Data;
+                  }
+                  else
+                  {
+                        pic.Data = allItems[i].ImageBytes;
+                  }
             }
         catch (Exception ex)
         {
@@ -552,7 +602,8 @@
 
         /// <summary>
         /// Empties the list and every field and resets the window's selected track and item.
-        /// allFiles gets a new collection, so its change is raised.
+        /// allFiles gets a new collection, so its change is raised. Picked cover files are
+        /// forgotten along with the items.
         /// </summary>
         public void OnClearClickCommand()
         {
@@ -561,6 +612,7 @@
           current.item=null;
           selectedIndex=-1;
           this.allItems.Clear();
+          pickedCovers.Clear();
           this.allFiles=new ObservableCollection<string>();
           artist = "";
           performer = "";
